The tutorial tests follow the player who does what each step asks, but barely check the player who does something else. Level 4's last step is described as ending only with a drop on its mark, yet nothing is ever dropped elsewhere. Level 5 never sees a tap off its target, and level 1's stray drag is judged by the path count alone. A tutorial that moves on after any touch, times out, returns in a played level or shows the budget tip without a shortfall could go unnoticed. The tests should pin all of that down, keeping every present check.

The tutorial tests are walkthroughs: each performs the gesture a step wants and then looks at the next step. That proves the steps can be completed, but not that they wait for the right thing. A tutorial is a gate as much as a guide, and the gate half is thinly covered. I want each walkthrough to try something wrong before it does the right thing.

The clearest gap is level 4. The comment above its last step says that only a drop at the second mark ends the step, yet the test holds the piece, moves it straight to `second + new Vector3(-20f, 20f, 0f)` and lets go. That point is about 28 pixels from the mark. If the step ended on any release at all, the present lines would still pass.

Take that faulty case through both versions. Under the present lines the only release comes near the mark, the tutorial is closed afterwards as expected, and the fault is invisible. Under the new lines the first release comes at the mark plus (-200, 100), about 224 pixels away, and the test then demands that the tutorial is still open and the piece still being placed. The faulty step fails right there.

Level 2 has a subtler version. Its comment says a touch ends the step after a second, and the test taps early, waits 60 frames and taps again, but checks only after the second tap that the tutorial has closed. If the early tap were remembered and closed the step once the second had passed, the present lines would accept it. With the wait itself treated as something the step must survive, the tutorial has to be open when those 60 frames are over, and the remembered tap is caught.

Level 1 already drags from (16, -3) to (20, -3) and checks that there are still two paths. That says the rail was not drawn; it does not say the tutorial is still on the same step. I also want a drag that ends at the End station but does not begin at the Start, since a filter that looked only at the release point would let it through. The two tap steps around it, the draw mode and the play button, get a tap in the level beside their buttons.

All of these need the same question answered, so I put it in one helper, `AssertStepHolds`. It takes the stray action, remembers the pointer's last animation, the text, whether the event system is on, and the pieces, paths and money spent, runs the action, and compares. Writing those comparisons out at each place would bury the walkthroughs, and sooner or later one place would check less than the others.

The helper lets five frames pass before it compares. The level 1 test runs a couple of frames after the draw before it looks for the next step, so an immediate comparison could miss a step that has just ended. Five frames need not be enough for the next step to appear, but a finished step probably hides its pointer by then, and the animation name would differ. I leave the pointer's position out, because the level 4 test notes that the camera is still moving and a strict comparison would fail for reasons that have nothing to do with the step.

The helper does not suit a piece that is in the player's hand. In level 3 the present test lets go short of the mark and expects the piece to be held on. Whether the money counts as spent at that moment is not something I want to assume, so there and in level 4 I assert directly that the tutorial is open and `piecePlacing.IsPlacing()` is true. For level 3 this presumes that a piece out of the palette goes through the same placing object as one picked up in the level, which is likely but should be confirmed by running the test.

The offset (-200, 100) is already what level 3 uses for a drop that falls short. I give it a name, `Astray`, and use it for the stray drops and for the taps off a mark in levels 4 and 5. Level 5's tap filter probably has a radius well below 224 pixels, but that is the one place where the distance may need a second look.

In level 5 a stray tap must neither show a part of the solution nor cost a hint. The test ends with two hints left, but I do not know from these lines whether the count drops at the button or at the tap on the level. So I read the count just before the stray tap and require the same number after it, rather than writing down a literal three. For the first step, where the button has not been pressed, three is safe, because the test has just asserted it.

Waiting is a stray action too. The budget tip is the one that goes after six seconds; a step that asks for a gesture should not. One theory over levels 1 to 5 opens each tutorial, lets the camera settle for 120 frames, and then holds the step through another 600, well beyond the tip's time. Level 3 and level 4 open behind a popup, so the theory closes one if it is there. The budget test already does exactly that inline, and I move it into `ClosePopupIfOpen` so that all of them share it.

The opposite condition deserves the same treatment. A level that has been played should show no tutorial, leave no vignette up and keep the event system on. A second theory states that for all five levels. I do not claim there that no steps are attached at all, since the level 1 test shows the budget tip may still be waiting.

For the budget tip, the present test first waits 30 idle frames and then draws the rail that costs 260 of 230. Nothing distinguishes a tip for a shortfall from a tip for any rail drawn. The new case draws from (8, 8) to (20, 2), roughly half that rail and so well within 230, and expects no tip, the seen flag still false, and the one waiting step still the `INSUFFICIENT_BUDGET` one. I do not assert what the rail costs, because the point holds whether or not the level accepts a rail that ends in mid-air.

I considered separate tests for the stray gestures instead of weaving them into the walkthroughs. Reaching level 4's third step takes a placement and a flip first, so separate tests would repeat most of the file. Weaving them in does add frames before the real gestures, so in level 4 I place the first stray drag before `target` is read, to keep that screen position fresh. None of the existing assertions goes away; the stray checks stand beside them.

@@ -20,6 +20,39 @@
         static void AssertNear(Vector3 expected, Vector3 actual, float pixels = 1f)
         {
             Assert.True(((Vector2)expected - (Vector2)actual).magnitude <= pixels, "expected " + expected + ", was " + actual);
+        }
+
+        // Well off a mark, in pixels: a tap or a drop there is not one on the mark
+        static readonly Vector3 Astray = new Vector3(-200f, 100f, 0f);
+
+        // Does what the step under way did not ask for: the step stays as it was, and so does the level
+        static void AssertStepHolds(System.Action stray)
+        {
+            Assert.True(TutorialSystem.IsTutorialOpen());
+            string animation = Pointer.animator.lastPlayed;
+            string text = Tutorial.tutorialText.text;
+            bool eventSystemOn = EventSystemOn;
+            string pieces = string.Join(", ", Pieces);
+            int paths = Paths.Count;
+            var spent = Spent;
+
+            stray();
+            Game.Run(5); // a step's end shows a little later
+
+            Assert.True(TutorialSystem.IsTutorialOpen());
+            Assert.Equal(animation, Pointer.animator.lastPlayed);
+            Assert.Equal(text, Tutorial.tutorialText.text);
+            Assert.Equal(eventSystemOn, EventSystemOn);
+            Assert.Equal(pieces, string.Join(", ", Pieces));
+            Assert.Equal(paths, Paths.Count);
+            Assert.Equal(spent, Spent);
+        }
+
+        // Some levels open with a popup that announces a new piece
+        static void ClosePopupIfOpen()
+        {
+            if (UnlockPopupGui.IsOpen())
+                Press("ClosePopup");
         }
 
         // Draws the level 1 rail from the Start station's end to the End station's
@@ -123,6 +156,7 @@
             Assert.Equal(Position("DrawMode"), Pointer.transform.position);
             Assert.True(Tutorial.darkVignette.IsVisible());
             Assert.Equal((Vector2)Position("DrawMode"), Tutorial.darkVignette._click_zone.anchoredPosition);
+            AssertStepHolds(() => Tap(Screen(16, -3))); // beside the button
             Press("DrawMode", 16);
 
             // Draw from the Start's end to the End: the pointer drags there; only that drag gets through
@@ -131,7 +165,9 @@
             AssertNear(from, Pointer.transform.position);
             Assert.False(Tutorial.darkVignette.IsVisible());
             Assert.False(EventSystemOn);
-            DragOnScreen(Screen(16, -3), Screen(20, -3)); // elsewhere: filtered out
+            AssertStepHolds(() => DragOnScreen(Screen(16, -3), Screen(20, -3))); // elsewhere: filtered out
+            AssertStepHolds(() => DragOnScreen(Screen(16, -3), to)); // to the End, but not from the Start
+            Assert.Equal(0, Spent);
             Assert.Equal(2, Paths.Count);
             DragOnScreen(from + new Vector3(40f, -30f, 0f), Screen(16, 4), to + new Vector3(-50f, 40f, 0f));
             Assert.Single(Paths);
@@ -143,6 +179,8 @@
             Assert.Equal("Tap", Pointer.animator.lastPlayed);
             Assert.Equal(Position("Play"), Pointer.transform.position);
             Assert.Equal((Vector2)Position("Play"), Tutorial.darkVignette._click_zone.anchoredPosition);
+            AssertStepHolds(() => Tap(Screen(16, -3))); // beside the button: no run
+            Assert.False(Vehicle.gameObject.activeSelf);
             Press("Play", 1);
             Assert.False(TutorialSystem.IsTutorialOpen());
             Assert.Equal("Hide", Pointer.animator.lastPlayed);
@@ -162,9 +200,10 @@
             Assert.Equal("PINCH WITH TWO FINGERS TO ZOOM IN AND OUT.", Tutorial.tutorialText.text);
             Assert.False(EventSystemOn);
 
-            // A pan is not a zoom
+            // Neither a tap nor a pan is a zoom
             float z = cam.position.z;
-            DragOnScreen(new Vector3(700, 400, 0f), new Vector3(600, 350, 0f), new Vector3(500, 300, 0f));
+            AssertStepHolds(() => Tap(new Vector3(640, 360, 0f)));
+            AssertStepHolds(() => DragOnScreen(new Vector3(700, 400, 0f), new Vector3(600, 350, 0f), new Vector3(500, 300, 0f)));
             Assert.Equal("Pinch", Pointer.animator.lastPlayed);
 
             // Two fingers apart zoom in: the next step, once no finger has touched for a second
@@ -180,10 +219,9 @@
             Assert.Equal("DragAround", Pointer.animator.lastPlayed);
             Assert.Equal("DRAG WITH ONE FINGER TO MOVE AROUND THE LEVEL.", Tutorial.tutorialText.text);
 
-            // A touch ends it, after a second
-            Tap(new Vector3(640, 360, 0f));
-            Assert.True(TutorialSystem.IsTutorialOpen());
-            Game.Run(60);
+            // A touch ends it, after a second; one that came too early is not kept for later
+            AssertStepHolds(() => Tap(new Vector3(640, 360, 0f)));
+            AssertStepHolds(() => Game.Run(60));
             Tap(new Vector3(640, 360, 0f));
             Assert.False(TutorialSystem.IsTutorialOpen());
             Assert.True(EventSystemOn);
@@ -203,12 +241,17 @@
             Assert.Equal(loop, Pointer.transform.position);
             Assert.False(EventSystemOn);
 
+            // A drag onto the mark that did not start on the loop brings nothing there
+            AssertStepHolds(() => DragOnScreen(target + Astray, target));
+            Assert.Equal(new[] { "Start", "End" }, Pieces);
+
             // Dragged out and let go short of the mark, it is held on; let go near it, it lands on it
             Mouse(loop + new Vector3(10f, 10f, 0f), true);
             Mouse(loop + new Vector3(250f, 0f, 0f), true);
-            Mouse(target + new Vector3(-200f, 100f, 0f), true);
-            Mouse(target + new Vector3(-200f, 100f, 0f), false);
-            Assert.True(TutorialSystem.IsTutorialOpen());
+            Mouse(target + Astray, true);
+            Mouse(target + Astray, false);
+            Assert.True(TutorialSystem.IsTutorialOpen());
+            Assert.True(StateGame.instance.piecePlacing.IsPlacing());
             Mouse(target + new Vector3(30f, -20f, 0f), true);
             Mouse(target + new Vector3(30f, -20f, 0f), false, 2);
             Assert.False(TutorialSystem.IsTutorialOpen());
@@ -228,6 +271,9 @@
             Vector3 curve = Position("180° Curve");
             Assert.Equal("Drag", Pointer.animator.lastPlayed);
             Assert.Equal(curve, Pointer.transform.position);
+
+            // A drag onto the mark that did not start on the curve brings nothing there
+            AssertStepHolds(() => DragOnScreen(Screen("TutorialTarget01") + Astray, Screen("TutorialTarget01")));
 
             // Onto the first mark
             Vector3 target = Screen("TutorialTarget01");
@@ -240,6 +286,8 @@
             AssertNear(target, Pointer.transform.position, 40f); // as the last step saw it, the camera still moving
             Assert.Equal("TAP A PIECE TO FLIP IT.", Tutorial.tutorialText.text);
             Assert.True(Tutorial.darkVignette.IsVisible());
+            AssertStepHolds(() => Tap(target + Astray)); // off the mark: nothing flips
+            Assert.DoesNotContain("piece 180° Curve at (9.0, 9.0, 0.0) flipped", Game.Describe());
             Tap(target);
             Assert.Contains("flipped", Game.Describe());
             Assert.Equal(0.25f, Gui.timeLimitForTap);
@@ -251,6 +299,10 @@
             Vector3 second = Screen("TutorialTarget02");
             Mouse(target, true, 45);
             Assert.True(StateGame.instance.piecePlacing.IsPlacing());
+            Mouse(second + Astray, true);
+            Mouse(second + Astray, false); // short of the mark: held on
+            Assert.True(TutorialSystem.IsTutorialOpen());
+            Assert.True(StateGame.instance.piecePlacing.IsPlacing());
             Mouse(second + new Vector3(-20f, 20f, 0f), true);
             Mouse(second + new Vector3(-20f, 20f, 0f), false, 2);
             Assert.False(TutorialSystem.IsTutorialOpen());
@@ -268,6 +320,10 @@
             Assert.Equal("STUCK? TAP HERE TO USE A HINT.", Tutorial.tutorialText.text);
             Assert.Equal(Position("HintButton"), Pointer.transform.position);
             Assert.Equal("3", Gui.hintsAvailableNumTxt.text);
+
+            AssertStepHolds(() => Tap(new Vector3(640, 360, 0f))); // beside the button
+            Assert.Equal(3, Player.hintsAvailable);
+            Assert.DoesNotContain("mode hint", Game.Describe());
 
             Press("HintButton", 1);
             Assert.Contains("mode hint", Game.Describe());
@@ -277,6 +333,12 @@
             AssertNear(target, Pointer.transform.position);
             Assert.False(EventSystemOn);
 
+            // A tap on another part of the level shows nothing and costs no hint
+            int left = Player.hintsAvailable;
+            AssertStepHolds(() => Tap(target + Astray));
+            Assert.False(StateGame.instance.hintVisible);
+            Assert.Equal(left, Player.hintsAvailable);
+
             Tap(target);
             Assert.False(TutorialSystem.IsTutorialOpen());
             Assert.True(EventSystemOn);
@@ -284,14 +346,61 @@
             Assert.Equal(2, Player.hintsAvailable);
         }
 
+        // Time alone ends no step that asks for a gesture: the first one is still there after ten seconds
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ATutorialWaitsForThePlayer(int level)
+        {
+            Play(level, reached: level, played: level - 1);
+            ClosePopupIfOpen();
+            Game.Run(120); // the camera takes in the whole level
+            AssertStepHolds(() => Game.Run(600));
+        }
+
+        // The tutorials are for the first play only: later the level is the player's from the start
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ALevelPlayedBeforeShowsNoTutorial(int level)
+        {
+            Play(level, reached: level, played: level);
+            ClosePopupIfOpen();
+            Game.Run(120);
+            Assert.False(TutorialSystem.IsTutorialOpen());
+            Assert.False(Tutorial.darkVignette.IsVisible());
+            Assert.True(EventSystemOn);
+        }
+
+        // Drawing within the budget is no reason for the budget tip: it goes on waiting, unseen
+        [Fact]
+        public void TheBudgetTipStaysAwayWhileTheBudgetLasts()
+        {
+            Play(7, reached: 7, played: 6);
+            ClosePopupIfOpen();
+            Game.Run(30);
+
+            Press("DrawMode");
+            Drag(new Vector2(8, 8), new Vector2(14, 5), new Vector2(20, 2)); // about half of a rail that is too dear
+            Game.Run(60);
+            Assert.False(TutorialSystem.IsTutorialOpen());
+            Assert.False(Tutorial.insufficientBudgetTutorialSeen);
+            Assert.Equal(TutorialStartCondition.INSUFFICIENT_BUDGET, Assert.Single(Tutorial.GetComponents<TutorialStep>()).startCondition);
+        }
+
         // A real shortfall (a rail that costs more than is left) shows the tip in a level without a tutorial of its
         // own, once; it is saved as seen
         [Fact]
         public void TheBudgetTipShowsOnARealShortfallOnceAndIsSaved()
         {
             Play(7, reached: 7, played: 6);
-            if (UnlockPopupGui.IsOpen())
-                Press("ClosePopup");
+            ClosePopupIfOpen();
             Game.Run(30);
             Assert.False(TutorialSystem.IsTutorialOpen());
 
